The provider asks the configurator for a status in three places, and each place unpacks the input's context and culture by hand. GetConfigurationResults also mixes the overall motor-then-converter sequence with the details of preparing the converter query, and it relies on small checks that test for null and then leave the caller to dereference the same values again. Please tidy this so that the query is expressed once and the main method reads as its sequence of steps. Results, exceptions, cancellation behaviour and the order of configurator calls must stay exactly as they are.

The central operation here is Configurator.GetStatus, and it is written out three times: for the motor in GetConfigurationResults, for the converter in the same method, and for the motor again in GetConfigurationConsequences. Each call takes the context and the culture from a ConfigInput that may be null, so each repeats the same null-conditional accesses. Anyone who changes how an input is handed to the configurator has to find all three and keep them aligned.

The three calls are not quite identical, and the difference matters. Both motor calls use the order numbers of their own input. The converter call uses the numbers that GetInverterOrderNumbersToUse returns, and only the context and culture come from the converter input. A shared method that takes only the input would send the wrong order numbers for the converter, so the order numbers have to be a separate argument.

That gives me QueryStatus, which takes the input, the order numbers and the token. The motor callers pass their input's own numbers and the converter caller passes the selected ones. I prefer this to writing the selected numbers back into the converter input, because that would alter an object the builder has produced, and whether anything else holds on to that object would still have to be checked.

Cancellation is the second difference. GetConfigurationResults calls ThrowIfCancellationRequested after each query, while GetConfigurationConsequences returns straight after its own. Putting the throw into QueryStatus looks tempting, but it would make the consequences call throw for a token cancelled during the query, where today it returns the dictionary if the configurator itself comes back normally. So QueryStatus leaves the check to its callers, and its comment says why.

The other awkwardness is in the body of GetConfigurationResults. The motor query, the mounting check and the decision about the converter are its real outline, but the converter branch also builds an input, selects order numbers, writes SeriesID into a dictionary, queries and checks the token. I move that work into QueryConverterStatus, so the method reads as motor, required mounting, converter if the motor is Ok, and then the pair of results.

The place of the mounting check is deliberate and has to survive. It runs after the motor query and before the motor state is looked at, so missing operational data or a missing mounting throws even for a motor that is not Ok. It would be natural to move the check into the converter step, where the mounting is used, but then a not-Ok motor without a mounting would return a result pair instead of an ArgumentNullException. The check therefore stays in the main method, with the same exception and the same message.

What changes is its form. IsValueForConverterMountingAvailable reads the operational data, tests it and its InverterMounting, and returns a bool, after which the branch goes back through motorProductData for the same values. A property pattern with a non-null InverterMounting makes the same two tests and leaves the operational data in a local that the converter step can take directly. A null motorProductData still fails with a NullReferenceException at the same point, since OperationalData is read from it without a guard both now and afterwards.

IsConverterConfigContextAvailable has the same shape. It walks from the input to the context to the dictionary and answers true or false, and the caller then walks the path again with two null-forgiving operators. Binding the dictionary in the condition itself removes that second walk and the operators. If the input, the context or the dictionary is null, the write is skipped exactly as it is today.

One null-forgiving access remains, on InverterMounting inside QueryConverterStatus. I could avoid it by passing the unwrapped mounting as a further argument, but the order number selection and the series ID both come from the operational data, so handing over that one object keeps the signature short. The method's comment states what the caller must have checked, and its only caller does check it.

IsConfigurationResultStateOk I keep, because its name and its comment carry a rule worth seeing: a null status counts as not Ok. Its body becomes a single null-conditional comparison. For a null status the left side is null and does not equal ResultState.Ok, so the answer is false; for any other status the state is compared as before.

Take a provider built with no motor builder, which is something the desktop motor tests do when they pass null for it. Today GetConfigurationResults gets a null motor input and calls GetStatus with null order numbers, null context, null culture and the token. Under the new lines QueryStatus receives a null input and null order numbers and makes the very same call. GetConfigurationConsequences on that provider returns an empty dictionary without any query, before and after; it just leaves early now instead of wrapping the query in a branch.

As a second example, take an Ok motor with a mounting present and a FreqConvSeriesId of "S1", whose converter context already holds "S0" under SeriesID. At present the order numbers are selected first, then the entry becomes "S1", then the configurator is queried with the selected numbers and that context. QueryConverterStatus keeps those three steps in that order, so the configurator sees the same arguments. If the motor state is anything but Ok, the conditional gives null, the converter builder is never asked for an input, and CreateFrom receives null for the converter as it does today.

Tests should pin the points a later tidy-up could break. With a recording configurator, an Ok motor should lead to exactly two queries, the second with the selected order numbers rather than the converter input's own. A not-Ok motor should lead to one query, and a not-Ok motor without a mounting should still throw ArgumentNullException after that one query. A token cancelled inside the motor query should stop GetConfigurationResults before the converter is touched, while GetConfigurationConsequences should still return its dictionary.

No public member changes its name, signature or result, so callers have nothing to adapt. The new methods are private, and the types they use already appear in this class, so no further import is needed. QueryStatus returns a non-nullable IConfigurationStatus because GetConfigurationConsequences already dereferences the status without a check, and a nullable return would only invite a new compiler warning there. If a configurator does return null at run time, that method fails as it does now, and GetConfigurationResults goes on treating it as not Ok.

@@ -41,36 +41,21 @@
     public (ConfigurationEngineServiceResult, ConfigurationEngineServiceResult) GetConfigurationResults(MotorProductData motorProductData, System.Threading.CancellationToken cancelToken)
     {
         ConfigInput? configInput4Motor = ConfigInputBuilderForMotor?.CreateConfigInput();
-        IConfigurationStatus? configurationStatus4Motor = Configurator.GetStatus(configInput4Motor?.OrderNumbers, configInput4Motor?.ConfigContext, configInput4Motor?.CultureInfo, cancelToken);
+        IConfigurationStatus? configurationStatus4Motor = QueryStatus(configInput4Motor, configInput4Motor?.OrderNumbers, cancelToken);
         cancelToken.ThrowIfCancellationRequested();
 
-        IConfigurationStatus? configurationStatus4Converter = null;
         // This check runs after the motor query but before its state is read. A missing
         // operational data object or a missing mounting therefore throws ArgumentNullException
         // even when the motor status is not Ok.
-        if (!IsValueForConverterMountingAvailable(motorProductData))
+        if (motorProductData.OperationalData is not { InverterMounting: not null } operationalData)
         {
             throw new ArgumentNullException(nameof(motorProductData), "No inverter mounting available from operational data");
         }
 
-        if (IsConfigurationResultStateOk(configurationStatus4Motor))
-        {
-            ConfigInput? configInput4Converter = ConfigInputBuilderForConverter?.CreateConfigInput();
-            // The check above guarantees InverterMounting has a value here. The converter order
-            // numbers come from the mounting, the converter input's own order numbers and the
-            // motor status together.
-            IOrderNumbers? converterOrderNumbers = CommonDriveSystemFunctions.GetInverterOrderNumbersToUse(motorProductData.OperationalData.InverterMounting!.Value, configInput4Converter?.OrderNumbers, configurationStatus4Motor);
-
-            if (IsConverterConfigContextAvailable(configInput4Converter))
-            {
-                // Sets the SeriesID entry in the converter context dictionary to the motor's
-                // series ID, replacing any entry under that key. This is skipped when the input,
-                // the context or the dictionary is missing.
-                configInput4Converter!.ConfigContext!.ContextDictionary[ConfigContextList.SeriesID] = motorProductData.OperationalData.FreqConvSeriesId!;
-            }
-            configurationStatus4Converter = Configurator.GetStatus(converterOrderNumbers, configInput4Converter?.ConfigContext, configInput4Converter?.CultureInfo, cancelToken);
-            cancelToken.ThrowIfCancellationRequested();
-        }
+        // Without an Ok motor status the converter is not queried and its status stays null.
+        IConfigurationStatus? configurationStatus4Converter = IsConfigurationResultStateOk(configurationStatus4Motor)
+            ? QueryConverterStatus(operationalData, configurationStatus4Motor, cancelToken)
+            : null;
 
         return (ConfigurationEngineServiceResult.CreateFrom(configurationStatus4Motor), ConfigurationEngineServiceResult.CreateFrom(configurationStatus4Converter!));
     }
@@ -125,36 +110,53 @@
     public IDictionary<string, object> GetConfigurationConsequences(System.Threading.CancellationToken cancelToken)
     {
         ConfigInput? configInput4Motor = ConfigInputBuilderForMotor?.CreateConfigInput();
-        if (configInput4Motor is not null)
+        if (configInput4Motor is null)
         {
-            IConfigurationStatus? configurationStatus4Motor = Configurator.GetStatus(configInput4Motor?.OrderNumbers, configInput4Motor?.ConfigContext, configInput4Motor?.CultureInfo, cancelToken);
-            return configurationStatus4Motor.ConfigurationConsequence.PrimaryConsequenceDictionary;
+            return new Dictionary<string, object>();
         }
-        return new Dictionary<string, object>();
+
+        IConfigurationStatus configurationStatus4Motor = QueryStatus(configInput4Motor, configInput4Motor.OrderNumbers, cancelToken);
+        return configurationStatus4Motor.ConfigurationConsequence.PrimaryConsequenceDictionary;
     }
 
     /// <summary>
     /// A null status counts as not Ok, which makes GetConfigurationResults skip the converter
     /// query.
     /// </summary>
-    private static bool IsConfigurationResultStateOk(IConfigurationStatus? configurationStatus4Motor)
+    private static bool IsConfigurationResultStateOk(IConfigurationStatus? configurationStatus4Motor) => configurationStatus4Motor?.ResultStatus.State == ResultState.Ok;
+
+    /// <summary>
+    /// Prepares and runs the converter query for a motor whose status is Ok, then checks
+    /// cancellation. The caller must have made sure that InverterMounting has a value.
+    /// </summary>
+    private IConfigurationStatus QueryConverterStatus(MotorOperationalData operationalData, IConfigurationStatus configurationStatus4Motor, System.Threading.CancellationToken cancelToken)
     {
-        if (configurationStatus4Motor == null) return false;
-        return configurationStatus4Motor.ResultStatus.State == ResultState.Ok;
+        ConfigInput? configInput4Converter = ConfigInputBuilderForConverter?.CreateConfigInput();
+        // The converter order numbers come from the mounting, the converter input's own order
+        // numbers and the motor status together.
+        IOrderNumbers? converterOrderNumbers = CommonDriveSystemFunctions.GetInverterOrderNumbersToUse(operationalData.InverterMounting!.Value, configInput4Converter?.OrderNumbers, configurationStatus4Motor);
+
+        if (configInput4Converter?.ConfigContext?.ContextDictionary is { } converterContext)
+        {
+            // Sets the SeriesID entry in the converter context dictionary to the motor's
+            // series ID, replacing any entry under that key. This is skipped when the input,
+            // the context or the dictionary is missing.
+            converterContext[ConfigContextList.SeriesID] = operationalData.FreqConvSeriesId!;
+        }
+
+        IConfigurationStatus configurationStatus4Converter = QueryStatus(configInput4Converter, converterOrderNumbers, cancelToken);
+        cancelToken.ThrowIfCancellationRequested();
+        return configurationStatus4Converter;
     }
 
     /// <summary>
-    /// True only when both the operational data and its InverterMounting are present.
+    /// Queries the configurator with the context and culture of the input, or with nulls when
+    /// there is no input. The order numbers are passed separately because the converter is queried
+    /// with selected numbers instead of its input's own. Cancellation is left to the callers,
+    /// since GetConfigurationConsequences does not check it after its query.
     /// </summary>
-    private static bool IsValueForConverterMountingAvailable(MotorProductData motorProductData)
+    private IConfigurationStatus QueryStatus(ConfigInput? configInput, IOrderNumbers? orderNumbers, System.Threading.CancellationToken cancelToken)
     {
-        MotorOperationalData operationalData = motorProductData.OperationalData;
-        return operationalData != null && operationalData.InverterMounting != null;
+        return Configurator.GetStatus(orderNumbers, configInput?.ConfigContext, configInput?.CultureInfo, cancelToken);
     }
-
-    /// <summary>
-    /// True only when the input, its ConfigContext and the context's dictionary all exist, so the
-    /// SeriesID write has somewhere to go.
-    /// </summary>
-    private static bool IsConverterConfigContextAvailable(ConfigInput? converterInput) => converterInput?.ConfigContext?.ContextDictionary is not null;
 }
